When a temporary function block is added under a name that is already in the list, the new block takes the old one's place, but its ID is not checked against every block that remains. Depending on where the old block stood, the list can end up with two differently named blocks sharing one ID.

Adding should leave no such duplicate, whether the block is new or a replacement. A replacing block may therefore come back with a different ID in cases where it kept its own before. Replacements should still go to the end of the list, with one edit call per addition.

Add walks the list once and asks two questions of each block: does it have the same name as the incoming block, and if not, does it have the same ID. A name match ends the walk at once: the old block is removed, the new one is appended, C_FuncEdit is called and the method returns. An ID match gives the incoming block a fresh ID and the walk goes on.

The trouble is that early return. Blocks standing after the one being replaced are never compared with the incoming block at all. The ID check is complete for a plain append, because the walk then reaches the end, but for a replacement it covers only the blocks in front of the old one. Whether a clash is noticed depends on list order, which has nothing to do with whether the clash is real.

Take a list holding A with ID 3616 and B with ID 3617, and add a new block named A that carries 3617. Under the present lines the first comparison matches on name, so the old A goes, the new A is appended and the method returns. The list is now B with 3617 followed by A with 3617. C_FuncEdit is then called for a PLC whose list holds two blocks under one ID. Whatever it does with the list, it probably relies on the ID to tell blocks apart.

Now take the same list and add a new B carrying 3616. The walk meets A first, sees a different name and an equal ID, and hands the new B a fresh ID. Then it meets the old B, matches on name and replaces it. That outcome is right, and it is the mirror image of the first case. The only difference is which of the two blocks stands first, so the cause is the mixing of the two questions in one loop and not the rule itself.

I want to separate the questions. Add first finds the position of a block with the same name, or -1. Then it compares the incoming ID with every block except the one at that position, and only after that removes the old block and appends the new one. For the first example the position is 0, so A is skipped, B matches on 3617, and the new A gets whatever CreateFuncID returns, say 3618. The list becomes B with 3617 and A with 3618. The second example ends as it does today.

Skipping the old block matters. A replacement commonly carries the same ID as the block it replaces, and today it keeps that ID, because the name test comes before the ID test. If the old block took part in the comparison, every such replacement would be renumbered for no reason, and anything holding that ID would probably be left pointing at nothing. With -1 as the position no index is ever skipped, so a plain append compares against the whole list just as it does now.

The order of the steps is deliberate too. It would be tempting to remove the old block first and then scan what is left, which needs no skip. But CreateFuncID may well look at the blocks currently held when it picks a number; that still has to be checked. Today it is always called while the old block is still in the list, and I keep it that way, so a clash with a block in front of the old one is resolved under the same conditions as before. Removing by position also avoids searching for the old block a second time.

A smaller fix would be to keep the single loop, remember the match instead of returning, and act after the loop. That works, but the loop would then carry a remembered position alongside an ID that changes midway, and the reader would have to work out that the two do not interfere. Two short private methods state each rule on its own. I do not repeat the scan after handing out a fresh ID: CreateFuncID is presumably meant to return an unused one, and looping until the number is free could hang if it ever returned the same value twice. As now, a fresh ID is still compared with the blocks later in the list.

For callers the signature stays as it is, which matters because the list is a public field on PLC and other code can reach Add directly. The early exit for an instance already in the list stays in front of everything, and each addition still makes one C_FuncEdit call, after the list is in its final state. The visible difference is that a replacing block's FuncID may change during Add where it previously came through unchanged, so code that reads the ID before adding should read it again afterwards.

Tests should pin down both examples, plus a replacement with the same ID as the old block, which must keep it. A replacement in the middle of three blocks, clashing with the last one, covers the comparison beyond the skipped position. Each case should also check that the new block stands last and that the count does not grow on a replacement. A plain append with a clash and one without complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps the temporary function blocks of one PLC and calls DllFunc.C_FuncEdit after each change.
- * Add ignores a block already in the list, replaces one with the same name, or appends the block,
- * giving it a new ID on a clash. GatherTempFuncBlocks empties the list, lets the sequence and
+ * Add ignores a block already in the list, replaces one with the same name, or appends the block.
+ * In both cases the block gets a new ID if it clashes with one that stays in the list.
+ * GatherTempFuncBlocks empties the list, lets the sequence and
  * config blocks supply theirs, then renumbers every block in list order.
  */
 using System;
@@ -12,6 +13,7 @@
 {
     public class TempFuncBlockLst
     {
+        // Add sees to it that a block coming in shares neither its name nor its ID with another.
         private List<TempFuncBlock> TempFuncBlocks;
         PLC thisPLC;
 
@@ -31,34 +33,57 @@
             get { return TempFuncBlocks.Count; }
         }
 
+        /// <summary>
+        /// Puts tmpFunc at the end of the list and drops the block that had the same name, if any.
+        /// The FuncID of tmpFunc may change here when another block already uses it.
+        /// </summary>
         public void Add(TempFuncBlock tmpFunc)
         {
             // The same instance already in the list is ignored, and no edit call is made.
             if (TempFuncBlocks.IndexOf(tmpFunc) != -1)
                 return;
 
-            foreach (TempFuncBlock tmpTemp in TempFuncBlocks)
+            // Any fresh ID is created while the old block is still in the list.
+            int oldIndex = IndexOfSameName(tmpFunc);
+            ResolveFuncIDClash(tmpFunc, oldIndex);
+            if (oldIndex != -1)
             {
-                if (tmpTemp.FuncBlockName == tmpFunc.FuncBlockName)
-                {
-                    // Returning right after Remove keeps the foreach from moving on over the
-                    // changed list, which would throw; the replacement goes to the end of the
-                    // list.
-                    TempFuncBlocks.Remove(tmpTemp);
-                    TempFuncBlocks.Add(tmpFunc);
-                    DllFunc.C_FuncEdit(thisPLC);
-                    return;
-                }
-                if (tmpTemp.FuncID == tmpFunc.FuncID)
-                {
-                    // A clash with a block already scanned gets a fresh ID, and the scan
-                    // continues.
-                    tmpFunc.SetFuncIDJustForOpen(FuncBlockDesStruct.CreateFuncID());
-                }
-
+                // The replacement does not take over this position, it goes to the end.
+                TempFuncBlocks.RemoveAt(oldIndex);
             }
             TempFuncBlocks.Add(tmpFunc);
             DllFunc.C_FuncEdit(thisPLC);
+        }
+
+        /// <summary>
+        /// Position of the first block with the same name as tmpFunc, or -1.
+        /// </summary>
+        private int IndexOfSameName(TempFuncBlock tmpFunc)
+        {
+            for (int i = 0; i < TempFuncBlocks.Count; i++)
+            {
+                if (TempFuncBlocks[i].FuncBlockName == tmpFunc.FuncBlockName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives tmpFunc a fresh ID when a block that stays in the list has the same one.
+        /// The block at oldIndex is about to be replaced, so tmpFunc may share its ID.
+        /// </summary>
+        private void ResolveFuncIDClash(TempFuncBlock tmpFunc, int oldIndex)
+        {
+            for (int i = 0; i < TempFuncBlocks.Count; i++)
+            {
+                if (i == oldIndex)
+                    continue;
+                if (TempFuncBlocks[i].FuncID == tmpFunc.FuncID)
+                {
+                    // The scan continues, so the fresh ID is compared with the later blocks.
+                    tmpFunc.SetFuncIDJustForOpen(FuncBlockDesStruct.CreateFuncID());
+                }
+            }
         }
 
         public void GatherTempFuncBlocks()
